The example runner takes FILE as its first argument and every later argument as a target, and nothing else. A script that reads variables can only be tried against whatever it sets itself, because there is no way to give it starting values. Run with no arguments at all, it dies with an unhandled exception instead of saying how it is used. I want options before FILE that set named variables to string values before the script runs. A separator should let a FILE that starts with a dash through. A missing FILE or a malformed option should print a usage line and exit with its own status.

Main reads the script path straight from args[0]. It takes the extension from that, builds the Host from args.Skip(1), and then reads the file from args[0] again. There is no parsing step at all. Position zero is always FILE and everything after it is a target. Two things follow from this. With an empty argument array the very first line, Path.GetExtension(args[0]), throws an IndexOutOfRangeException, so the user gets a stack trace rather than a hint. And the only way a variable gets into Host.Variables is for the script to set it. A script written to read a value first, for example a count or a device name, cannot be exercised from the command line with different inputs.

The Host already has everything needed to hold preset values. SetVariableValue stores a string under a name, and both GetVariableValue and GetVar read the same SortedDictionary. So the gap is purely in Main: it needs to understand a few options before FILE and apply them to the host before the engine is built.

I'll use a -D NAME=VALUE option, in both the separate form "-D x=1" and the joined form "-Dx=1", because that spelling is familiar from compilers and needs no new vocabulary. Options may appear only before FILE. Everything after FILE stays a target exactly as today, even if it begins with a dash. That way existing invocations like "example script.js tv" keep the same meaning and the same target indices. A lone "--" ends the options, so a file whose name starts with a dash can still be given. Any other argument starting with a dash before FILE is an unknown option and is rejected. I considered treating bare NAME=VALUE arguments as settings instead. But that would steal arguments that are legitimately targets today, since a target string could contain an equals sign. So an explicit option is safer.

The parsing goes into a separate static method, ParseArguments, returning false on any problem. It hands back the file, the targets and the ordered list of settings through out parameters. Main then prints usage and returns 2 when parsing fails. Exit 2 keeps "bad command line" distinct from the existing exit 1 for a failed compile and 0 for a run. The usage text goes to Console.Error so it does not mix with the variable listing that goes to standard output.

For the settings themselves, I split at the first equals sign. NAME must be non-empty, so "=5" and a setting with no equals sign are both errors. VALUE may be empty, giving the variable an empty string, and may itself contain further equals signs, which stay part of the value. "-D" as the last argument, with nothing after it, is an error. "-D --" is also rejected, because "--" has no equals sign. Settings are applied in command-line order through SetVariableValue, so a name given twice ends with its later value. Values are stored as strings. I'm deliberately not guessing types like booleans or numbers from the text, since a script reading through GetVar would then see different types depending on spelling. Strings are what the DotNetScriptHostInterface side already deals in.

Take "example -D count=3 script.js tv" as an example. Today GetExtension("-D") is the empty string, so the type is None. File.ReadAllText("-D") throws FileNotFoundException before anything runs. Under the new parsing, count is set to "3" and FILE is script.js, so the type is JScript. The targets are { "tv" }, with tv still at index 0. The final listing then shows "count = 3" among whatever the script set, unless the script changed or cleared it.

Now take "example" with no arguments. Today it throws IndexOutOfRangeException from args[0]. With the new parsing, ParseArguments finds no FILE, returns false, and the program prints the usage lines and exits with 2. "example -x script.js" likewise exits with 2 instead of trying to compile a file called "-x".

The comment above Main describing the command line has to grow to cover the options. The comment next to the extension check still holds, since the rules for .js and .vb are unchanged; it only now reads the parsed file rather than args[0]. The engine construction must read File.ReadAllText(file) instead of args[0]. The comment about targets keeping their order stays true, because the targets are just the arguments after FILE, in order. StartsWith with a char, and the ordinal string overload for "-D", avoid any culture-sensitive prefix matching on arguments.

Host itself does not change, so constructing it with a target array and reading Variables and GetVariableValue behaves as before. The engine sees the preset values the same way it would see values set by an earlier script.

A test should pin down the parsing more than the run. Cases worth covering: both -D forms, "--" followed by a dash-named file, a value containing an equals sign, an empty value, a repeated name where the later value wins, and targets after FILE that look like options being kept as targets. The error cases are no arguments, a trailing "-D", a setting without a name, and an unknown option. Since ParseArguments is private, the practical test is probably through Main's return code and the variable listing on standard output.

@@ -68,17 +68,30 @@
 
 	public class Program
 	{
-		// example FILE [TARGET ...]: compiles and runs FILE, a .js or .vb script
+		// example [-D NAME=VALUE ...] [--] FILE [TARGET ...]: compiles and runs FILE, a .js or .vb script,
+		// with each variable NAME set to the string VALUE before the script starts
 		public static int Main(string[] args)
 		{
+			string file;
+			string[] targets;
+			List<KeyValuePair<string, string>> presets;
+			// Exit 2 on a bad command line, after printing the usage.
+			if (!ParseArguments(args, out file, out targets, out presets))
+			{
+				Usage();
+				return 2;
+			}
 			// FILE is required; its extension must be exactly .js or .vb, else the type is None.
-			string extension = Path.GetExtension(args[0]);
+			string extension = Path.GetExtension(file);
 			ScriptEngineType type = extension == ".js" ? ScriptEngineType.JScript
 				: extension == ".vb" ? ScriptEngineType.VBScript : ScriptEngineType.None;
 			// Targets keep their command-line order, so the first is index 0.
-			Host host = new Host(args.Skip(1).ToArray());
+			Host host = new Host(targets);
+			// Applied in command-line order, so a later setting of the same NAME wins.
+			foreach (KeyValuePair<string, string> preset in presets)
+				host.SetVariableValue(preset.Key, preset.Value);
 
-			using (DotNetScriptEngine engine = new DotNetScriptEngine(type, File.ReadAllText(args[0]), host, host, null))
+			using (DotNetScriptEngine engine = new DotNetScriptEngine(type, File.ReadAllText(file), host, host, null))
 			{
 				engine.OnCompilationError += (sender, error) => Console.WriteLine(
 					$"line {error.LineNumber}, columns {error.StartColumn}-{error.EndColumn}, error {error.ErrorNumber}: {error.Description}\n\t{error.LineText}");
@@ -92,5 +105,52 @@
 				Console.WriteLine($"{variable.Key} = {variable.Value}");
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits ARGS into the -D settings, FILE and the targets. Options come only before FILE,
+		/// as "-D NAME=VALUE" or "-DNAME=VALUE"; "--" ends them. Every argument after FILE is a target.
+		/// NAME must not be empty; VALUE may be empty and may contain "=".
+		/// </summary>
+		/// <returns>false if FILE is missing, an option is unknown or a setting is malformed</returns>
+		private static bool ParseArguments(string[] args, out string file, out string[] targets, out List<KeyValuePair<string, string>> presets)
+		{
+			file = null;
+			targets = null;
+			presets = new List<KeyValuePair<string, string>>();
+			int i = 0;
+			while (i < args.Length && args[i].StartsWith('-'))
+			{
+				string option = args[i++];
+				if (option == "--")
+					break;
+				string setting;
+				if (option == "-D")
+				{
+					// The setting is the next argument.
+					if (i == args.Length)
+						return false;
+					setting = args[i++];
+				}
+				else if (option.StartsWith("-D", StringComparison.Ordinal))
+					setting = option.Substring(2);
+				else
+					return false;
+				int equals = setting.IndexOf('=');
+				if (equals <= 0)
+					return false;
+				presets.Add(new KeyValuePair<string, string>(setting.Substring(0, equals), setting.Substring(equals + 1)));
+			}
+			if (i == args.Length)
+				return false;
+			file = args[i];
+			targets = args.Skip(i + 1).ToArray();
+			return true;
+		}
+
+		private static void Usage()
+		{
+			Console.Error.WriteLine("usage: example [-D NAME=VALUE ...] [--] FILE [TARGET ...]");
+			Console.Error.WriteLine("\tFILE is a .js or .vb script; each -D sets variable NAME to the string VALUE before it runs.");
+		}
 	}
 }
